The voucher print test asserts that the printer job holds one page, but it never checks how many pages the preview itself laid out. A preview that splits the receipt, or a job that drops or adds pages, goes unreported. The test should check that the job matches the preview.

The voucher test runs the whole program through InProgram.Run(PrintTheDemoReceipt). It then counts the "/Type /Page " objects in the single job file and asserts that there is one. The comment above that assert calls it "the preview's one page". In fact nothing ties the number to the preview. PrintTheDemoReceipt reads the preview's PrintingSystem in the frmReportPreview branch, but it keeps only the joined brick texts. The page count goes unused. So the test cannot tell two cases apart: a receipt that was laid out wrongly, and a printer path that lost or duplicated pages.

I want the preview's page count to reach the outer test. PrintTheDemoReceipt is a static void passed as a method group, so it cannot simply return a value. It is also probably run synchronously, because its own asserts and the finally that clears AM_PRINTER_DIR depend on that. I give it an Action<int> parameter and call it with ps.PageCount in the preview branch. The outer test passes a lambda that stores the count in a local. This matches how PrintedTexts already moves its page count out of a lambda through a plain local.

The outer test then asserts two things: the preview laid out exactly one page, the job's page-object count equals the preview's count, and by implication the job still has one page. The existing expectation of a single page therefore stays as strict as before. A mismatch now also shows both numbers. If the preview never opens, previewPages stays 0. That fails the first assert, and in any case printed stays null and the Contains checks inside PrintTheDemoReceipt would already fail.

Example: the preview shows 1 page and the job has 1 page object. Today that passes, and it still passes. If the preview laid out 2 pages and the printer got 2, today the test reports only "expected 1, got 2" for the job. Now it fails on the preview's count, which points at the layout instead of the printer. The method's doc comment and the comment above the job check both need updating to describe the new parameter and checks.

@@ -83,22 +83,28 @@
             // A unique folder for each run; the check below expects exactly one job file in it.
             string printer = Path.Combine(Path.GetTempPath(), "am-printer-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("AM_PRINTER_DIR", printer);
-            try { InProgram.Run(PrintTheDemoReceipt); }
+            // The preview's page count, handed back from inside the run.
+            int previewPages = 0;
+            try { InProgram.Run(() => PrintTheDemoReceipt(n => previewPages = n)); }
             finally { Environment.SetEnvironmentVariable("AM_PRINTER_DIR", null); }
 
-            // The printer stand-in wrote the job: the preview's one page.
+            // The printer stand-in wrote the job: the preview's one page, and no page more or less
+            // than the preview laid out.
             string job = Directory.GetFiles(printer).Single();
             // The trailing space in the pattern keeps "/Type /Pages" from matching, so only PDF
             // page objects are counted.
-            Assert.Equal(1, Regex.Matches(File.ReadAllText(job), "/Type /Page ").Count);
+            int jobPages = Regex.Matches(File.ReadAllText(job), "/Type /Page ").Count;
+            Assert.Equal(1, previewPages);
+            Assert.Equal(previewPages, jobPages);
             Directory.Delete(printer, true);
         }
 
         /// <summary>
         /// The demo receipt IN-000001 (db/company vouchers: 1111 / 511 5,000,000 and 1111 / 3331 500,000) printed from
-        /// the voucher list on the A4 form; the preview's Print sends it to the printer.
+        /// the voucher list on the A4 form; the preview's Print sends it to the printer. The number of pages
+        /// the preview laid out is passed to reportPages.
         /// </summary>
-        static void PrintTheDemoReceipt()
+        static void PrintTheDemoReceipt(Action<int> reportPages)
         {
             string printed = null;
             // Handles windows in order: login, popup, main window with the voucher list,
@@ -113,6 +119,7 @@
                 if (f is frmReportPreview)
                 {
                     PrintingSystemBase ps = FindPrintControl(f).PrintingSystem;
+                    reportPages(ps.PageCount);
                     // Joins every brick's text from all pages, one per line, for the Contains
                     // checks after the run.
                     printed = string.Join("\n", ps.Pages.Cast<Page>().SelectMany(p => p.Bricks).Select(b => b.Text));
